When the negotiation check finds no request packet that fits, the report always says the tester was unable to send it right after the CFG/ep packet. That is misleading when the tester did send an SRQ/rp packet, but with another value or without a CFG/ep packet before it. The second numbered result, for the DUT's response, is also missing from the report. The report should say which of these cases occurred, point to the closest packet captured, and always contain both results, so an operator knows what to correct before rerunning. Runs with a fitting request must report as they do today.

The validation looks through the DataUp messages for one request packet. A message qualifies only if its SRQID decodes to 0x04, its NumberOfPowerTransferContracts decodes to 0x05, and the lookup back from it returns a P_EPinfo message. The first one that passes is kept and the loop stops. Everything else is passed over, and nothing records how far a rejected packet got.

That lost information is the cause of the problem. When the loop ends without a match, the code below it knows only that ReqrppacketSentbyTester is null. It therefore has one sentence for every cause: the tester was unable to send the packet next immediate to CFG/ep. If no SRQ/rp packet was captured, that is fair. If one was captured with a different value, or with the right value but no P_EPinfo before it, the sentence sends the operator after the wrong fault.

The same branch adds only child result 1. The result for the response is created at the top of the method with number 2 and then silently dropped. Someone reading the report cannot tell whether the response check was skipped on purpose or got lost, and the set of numbered results changes from run to run.

The natural remedy is to let the search give a graded answer instead of a yes or no. I describe each DataUp packet with one of four values, ordered by closeness: NoRequest, UnexpectedValue, NotAfterEPinfo and Matched. The three conditions are the ones the loop tests now, taken in the same sequence, so exactly the same packets qualify. ClassifyRequest holds them, and the loop only has to decide what to keep.

The loop still stops at the first Matched packet, so the earliest match wins as before. For the others it remembers the closest one, and it replaces that only when a later packet is strictly closer. Using greater-than rather than greater-or-equal means the earliest packet of equal rank is the one reported, which fits the existing preference for the first match. Because this relies on the enum's order, the comment on the enum says that the order matters.

I consider running a second search in the failure branch, leaving the loop alone. That would spell out the SRQID and value tests once more in a method that already repeats them: after the search, the chosen packet is decoded again and checked against 0x04 and 0x05, and the P_EPinfo lookup is done again with the same arguments. Another copy makes it easier for the conditions to drift apart. One classification used by the search removes the need for any repeat.

Those repeats can go without changing a passing report. A packet reaches that code only after satisfying both values, so the branch that marks it incomplete cannot be taken as long as decoding the same packet gives the same answer, which it should. The same goes for the sentence saying the packet is not next immediate to CFG/ep. I keep the pass verdict, both descriptions and the timing mapping in their present order, since UpdateTestDesc probably accumulates text and the order would then show.

Take a capture whose only DataUp packet has SRQID 0x04 and a contracts element that decodes to 0x04. Under the present lines the value test fails, child result 1 says the tester was unable to send the packet, and there is no child result 2. Under the new lines the packet ranks as UnexpectedValue. Child result 1 stays Incomplete_Insuff_TestSteps, but says that an SRQ/rp packet was sent, with its payload and start time, and is tied to that packet's index and timing. Child result 2 follows, also incomplete.

Now take two DataUp packets, both with SRQID 0x04. The first decodes to 0x04, and the second to 0x05 with no P_EPinfo found before it. Today the outcome is the same generic sentence. With the ranking, the first is held as UnexpectedValue and then gives way to the second as NotAfterEPinfo, so the report gives the second packet's time and says it was not next immediate to CFG/ep. If a third packet satisfied all three conditions, it would be chosen and the earlier two would not appear at all, just as now.

The wording needs some care. The comparison uses DecodedVal, while the pass text prints ParamValue in hexadecimal, and those are probably not always the same number. So I don't print 0x05 as the expected figure beside a ParamValue; the two might be on different scales. The message gives the payload as the pass text does and says it is not the value this test requests. If the contracts element is missing altogether, there is nothing to print, and the text says the value could not be decoded.

When no DataUp packet has SRQID 0x04, nothing is remembered and the rank stays at NoRequest. There is then no packet to take an index or times from, so the mapping call has to be skipped in that case. The description simply says that no SRQ/rp packet was sent. A packet with a missing SRQID falls into the same group, because nothing identifies it as this kind of request.

For child result 2 in this branch, Incomplete_Insuff_TestSteps is the right verdict. The DUT has not been shown to misbehave, because the request it should answer was never made in the required form. I don't try to judge a reply to the closest packet either: a reaction to another value says nothing about this test. Child result 1 is already incomplete there, so the overall result probably does not move, though how AddTest combines children is worth confirming.

The request type byte appears both in the payload built for the tester and in the search, so I give it a name and use it in both places; the byte that goes out is still 0x04. The expected decoded value gets a name too. The 0x0A byte that follows stays a literal, since it is not the figure the search compares with. The file's opening comment and the method's summary also have to change, as the summary says the second result exists only if the packet was found.

A test should feed captured lists to the validation and pin down four outcomes: no SRQ/rp packet, a wrong value, the right value without P_EPinfo, and a full match. The first three should each give two incomplete children with their own description, and only the latter two of those should carry packet timing on the first child. The full match should keep its present texts. A list with two near misses of the same rank should report the earlier one, and a near miss followed by a real match should leave no trace of the near miss.

@@ -5,7 +5,8 @@
  * messages and stores them as a QIvalidationhelper. ValidateTest reads only the first stored
  * helper and passes it to ValidateSubTest. ValidateSubTest finds the request packet that follows a
  * P_EPinfo message, judges the reply and records two numbered child results on the test's result
- * object.
+ * object. If no packet fits, both child results are still recorded and the first one describes the
+ * closest packet that was captured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     class TEST_PTX_CPX_NEG_S07_SQX_005 : TCExecutionAbstract
     {
+        // Request type of the SRQ/rp packet, used both to build the payload and to recognise it.
+        private const int RpRequestType = 0x04;
+        // Value that NumberOfPowerTransferContracts must decode to in the request under test.
+        private const int ExpectedRpValue = 0x05;
+
+        /// <summary>
+        /// How close a DataUp packet comes to the request under test. The order matters: a higher
+        /// value is a closer match.
+        /// </summary>
+        private enum RequestMatch
+        {
+            NoRequest,
+            UnexpectedValue,
+            NotAfterEPinfo,
+            Matched
+        }
+
         /// <summary>
         /// This is the only place in the class that adds to qIvalidationhelpers, so it must run
         /// before ValidateTest.
@@ -44,7 +62,7 @@
                 // appended. The validation checks SRQID 0x04 and NumberOfPowerTransferContracts
                 // 0x05.
                 itemData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.RP_S7SQX5);
-                itemData.Add(0x04);//Req type text
+                itemData.Add(RpRequestType);//Req type text
                 itemData.Add(0x0A);//data -1
 
                 // Starts section 9 for the DUT coil type with this payload; the bool flags are
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// Child result 1 judges the request packet. Child result 2, for the DUT's response, exists
-        /// only if the packet was found.
+        /// Child result 1 judges the request packet. Child result 2 judges the DUT's response and is
+        /// marked incomplete if no packet fits. In that case child result 1 describes the closest
+        /// packet captured.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -105,65 +124,43 @@
 
 
                 QIMsg ReqrppacketSentbyTester = null;
+                // The closest packet that fell short of a match, and how far it got.
+                QIMsg nearestPacket = null;
+                RequestMatch nearestMatch = RequestMatch.NoRequest;
+
                 // The search runs over the DataUp messages in captured-list order.
                 var srqpackets = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.DataUp);
 
                 foreach (var msg in srqpackets)
                 {
-                    var srqid = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SRQID);
-                    var reqdata = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.NumberOfPowerTransferContracts);
-
-                    // A packet matches only if SRQID decodes to 0x04 and
-                    // NumberOfPowerTransferContracts decodes to 0x05; a missing element rules it
-                    // out. A value of 0x04 in the second field, for example, would not match.
-                    if (srqid != null && srqid.DecodedVal == 0x04 && reqdata != null && reqdata.DecodedVal == 0x05)
+                    RequestMatch match = ClassifyRequest(qIvalidationhelper, msg);
+                    if (match == RequestMatch.Matched)
                     {
-                        // A matching packet also needs the lookup back from its iMsgInd to return
-                        // a P_EPinfo message.
-                        var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.P_EPinfo, MsgCategory.Any, 0, msg.iMsgInd);
-                        if (prevmsg != null && prevmsg.msgType == MsgType.P_EPinfo)
-                        {
-
-                            ReqrppacketSentbyTester = msg;
-                            // The earliest match in list order wins.
-                            break;
-                        }
-
-
+                        ReqrppacketSentbyTester = msg;
+                        // The earliest match in list order wins.
+                        break;
+                    }
+
+                    // Only a strictly closer packet replaces the remembered one, so the earliest
+                    // of equally close packets is reported.
+                    if (match > nearestMatch)
+                    {
+                        nearestMatch = match;
+                        nearestPacket = msg;
                     }
                 }
 
                 if (ReqrppacketSentbyTester != null)
                 {
-                    var srqID = ObjComm.objhelper.GetQIdecodedElement(ReqrppacketSentbyTester.iMsgElements, MsgDecodedEnum.SRQID);
-                    var reqData = ObjComm.objhelper.GetQIdecodedElement(ReqrppacketSentbyTester.iMsgElements, MsgDecodedEnum.NumberOfPowerTransferContracts);
-
-
-                    // Checks the same values again on the chosen packet, and the pass text reports
-                    // ParamValue in hexadecimal with the start time.
-                    if (srqID != null && srqID.DecodedVal == 0x04 && reqData != null && reqData.DecodedVal == 0x05)
-                    {
-                        TestSRQPacket.UpdateTestResult(TestResult.PApass);
-                        TestSRQPacket.UpdateTestDesc("Tester sent SRQ/rp data packet with payload as 0x" + reqData.ParamValue.ToString("X") + " at " + StaticHelpers.FormatTime(ReqrppacketSentbyTester.dStartTime));
-                    }
-                    else
-                    {
-                        TestSRQPacket.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
-                        TestSRQPacket.UpdateTestDesc("Tester unable to send SRQ/rp data packet");
-                    }
+                    // The search has already checked both values on this packet. The pass text
+                    // reports ParamValue in hexadecimal with the start time.
+                    TestSRQPacket.UpdateTestResult(TestResult.PApass);
+                    TestSRQPacket.UpdateTestDesc("Tester sent SRQ/rp data packet with payload as " + DescribeRequestValue(ReqrppacketSentbyTester) + " at " + StaticHelpers.FormatTime(ReqrppacketSentbyTester.dStartTime));
                     // Ties child result 1 to the packet's global index and timing.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(TestSRQPacket, ReqrppacketSentbyTester.GlobalPktIndex, ReqrppacketSentbyTester.dStartTime, ReqrppacketSentbyTester.dStopTime);
 
-                    //Check Request sent after EP info
-                    var prepacket = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.P_EPinfo, MsgCategory.Any, 0, ReqrppacketSentbyTester.iMsgInd);
-                    // Repeats the P_EPinfo lookup from the loop and only adds a sentence to child
-                    // result 1.
-                    if (prepacket.msgType == MsgType.P_EPinfo)
-                        TestSRQPacket.UpdateTestDesc("SRQ/rp data packet is sent next immediate to CFG/ep packet");
-                    else
-                    {
-                        TestSRQPacket.UpdateTestDesc("SRQ/rp data packet is not sent next immediate to CFG/ep packet");
-                    }
+                    // The search accepts a packet only if the P_EPinfo lookup succeeded for it.
+                    TestSRQPacket.UpdateTestDesc("SRQ/rp data packet is sent next immediate to CFG/ep packet");
                     qITest.AddTest(TestSRQPacket);
 
                     if (ReqrppacketSentbyTester != null)
@@ -208,10 +205,18 @@
                 }
                 else
                 {
-                    // If no packet matched, only child result 1 is added, marked incomplete.
-                    TestSRQPacket.UpdateTestDesc("Tester unable to send SRQ/rp data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // If no packet matched, child result 1 tells how close the tester came and
+                    // points to that packet, if there is one.
+                    TestSRQPacket.UpdateTestDesc(DescribeMissingRequest(nearestMatch, nearestPacket));
                     TestSRQPacket.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
+                    if (nearestPacket != null)
+                        ModuleHelperTPR.Map_TestResult_Index_Timing(TestSRQPacket, nearestPacket.GlobalPktIndex, nearestPacket.dStartTime, nearestPacket.dStopTime);
                     qITest.AddTest(TestSRQPacket);
+
+                    // Without the expected request there is no reply to judge.
+                    TestSRQPacketResponse.UpdateTestDesc("Response is not verified as the expected SRQ/rp packet was not sent, verify the setup and rerun");
+                    TestSRQPacketResponse.UpdateTestResult(TestResult.Incomplete_Insuff_TestSteps);
+                    qITest.AddTest(TestSRQPacketResponse);
                 }
             }
 
@@ -223,6 +228,56 @@
 
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Ranks one DataUp packet against the request under test. A missing element counts the
+        /// same as a wrong value.
+        /// </summary>
+        private RequestMatch ClassifyRequest(QIvalidationhelper qIvalidationhelper, QIMsg msg)
+        {
+            var srqid = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.SRQID);
+            if (srqid == null || srqid.DecodedVal != RpRequestType)
+                return RequestMatch.NoRequest;
+
+            var reqdata = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.NumberOfPowerTransferContracts);
+            if (reqdata == null || reqdata.DecodedVal != ExpectedRpValue)
+                return RequestMatch.UnexpectedValue;
+
+            // A matching packet also needs the lookup back from its iMsgInd to return a P_EPinfo
+            // message.
+            var prevmsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.P_EPinfo, MsgCategory.Any, 0, msg.iMsgInd);
+            if (prevmsg == null || prevmsg.msgType != MsgType.P_EPinfo)
+                return RequestMatch.NotAfterEPinfo;
+
+            return RequestMatch.Matched;
+        }
+
+        /// <summary>
+        /// Gives the request value of an SRQ/rp packet as hexadecimal text for a description.
+        /// </summary>
+        private string DescribeRequestValue(QIMsg msg)
+        {
+            var reqdata = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.NumberOfPowerTransferContracts);
+            if (reqdata == null)
+                return "a value that could not be decoded";
+            return "0x" + reqdata.ParamValue.ToString("X");
+        }
+
+        /// <summary>
+        /// Explains why no packet matched. nearestPacket is null only for NoRequest.
+        /// </summary>
+        private string DescribeMissingRequest(RequestMatch nearestMatch, QIMsg nearestPacket)
+        {
+            switch (nearestMatch)
+            {
+                case RequestMatch.UnexpectedValue:
+                    return "Tester sent SRQ/rp data packet with payload as " + DescribeRequestValue(nearestPacket) + " at " + StaticHelpers.FormatTime(nearestPacket.dStartTime) + ", which is not the value this test requests, verify the setup and rerun";
+                case RequestMatch.NotAfterEPinfo:
+                    return "Tester sent SRQ/rp data packet at " + StaticHelpers.FormatTime(nearestPacket.dStartTime) + " but not next immediate to CFG/ep packet, verify the setup and rerun";
+                default:
+                    return "Tester did not send any SRQ/rp data packet, verify the setup and rerun";
+            }
         }
 
         /// <summary>
